A scan that fails for lack of connectivity leaves a row that, when tapped, sends the user to log in. After logging in and coming back to the scanning page, nothing has moved: the row still says no connectivity, and the only way forward is to scan or type the barcode again, which leaves the stale row behind. When the page comes back after that trip to login, every scan that failed for lack of connectivity should be searched again by itself, in its existing row. Scans that failed for other reasons should stay as they are.

A row whose type is NoConnectivity gets special treatment when it is tapped: ItemSelectedAction navigates to the login page with LoginReasonType.NotAuthorized instead of opening the dialog in the other branch. That makes sense only if logging in helps the scan that failed. It does not, because nothing connects the return from login with the failed search. The trip fixes later scans and leaves the earlier ones where they were.

The page does get a chance to act. OnPageAppearing runs when it comes back, but the end of that method only deselects the row and sets SelectedViewModel to null. The scan object is gone from reach as well: _HandleBarcode creates it as a local, hands it to the background task, and once _AttemptMatch has set its type nothing in those lines keeps hold of it for a second try.

Take barcode 12345 scanned while the device is offline. Today the scan starts as InProgress, the search returns ErrorCode.NoConnectivity, and the type becomes NoConnectivity. The user taps the row, logs in and returns, and the row is still NoConnectivity. Scanning 12345 again creates a second scan with a row of its own, so the user ends up with one good row and one dead one. With the new behaviour the same return puts the first row back to InProgress and searches 12345 again, and the outcome replaces that row the way a first search would.

I want the retry tied to the login trip and not to every appearance of the page. Other navigation, such as picking a location, probably brings the page back through the same method, and firing off searches then would surprise someone who is still offline. So the branch that navigates to login sets mRetryOnAppearing, and OnPageAppearing clears it before it starts anything. One trip gives one round of retries.

All scans that failed for connectivity should be retried, not just the tapped one. Someone who scans ten items offline has ten rows with the same cause, and making them visit login ten times would be silly. The cost is up to ten searches starting together, but scanning quickly already does that, since each barcode starts its own unawaited task. Running them one after another in a single task would be gentler, but an exception in one search would leave the remaining rows in progress for good.

To search again I need the scans themselves. I could build fresh ones from the barcodes on the rows, but a fresh UnMatchedScan probably gets a new id, so I would have to remove the old row and the new one would lose its place. Keeping the IInventoryScan object avoids both: _AddUpdateScanViewModel finds the row by id and updates it. That is why I keep a list, mNoConnectivityScans, filled at the moment a scan is marked.

There are two spots in _AttemptMatch that set the NoConnectivity type, one for a failed or empty search and one in a later fallback. If only the first recorded the scan, a row marked by the second would look identical and never be retried. Both now go through _MarkNoConnectivity, which sets the type and records the scan together, so the two cannot drift apart. The Error and NotFound outcomes keep their own assignments and are never recorded.

Threading needs care, because marking happens on the background task and retrying on the UI thread. The list is read and changed under mScannedLinesLock, the lock that already guards the rows. The retry copies what it needs, clears the list and leaves the lock before starting any search. If a retry slips in between the marking and the row update that follows it, the late update simply writes the scan's current InProgress type, which does no harm.

A scan can also outlive its row. If the discard question is opened while a search is still running and accepted after that search fails, the row is probably gone while the scan is still recorded. Searching it again would bring back something the user threw away, so the retry only takes scans whose id still has a row. The rest are dropped when the list is cleared.

If the user backs out of login, or the connection is still down, the retry runs, fails the same way, and the scan is recorded again with its row back at NoConnectivity. Tapping it starts the cycle over, so nothing is lost. The search uses whatever location is current at that moment, as any new scan would. While a retry is running its row counts as in progress, so I expect saving to be held back until it settles; that relies on the row deriving its state from the type, which the first search probably already depends on.

Starting a search is now needed from two places, so I move it into _StartMatch, which sets InProgress, shows the row and starts the task. _HandleBarcode creates the scan and passes it on, so a freshly scanned barcode goes through the same steps in the same order as before. The page constructs this view model and calls Initialize with its page model; neither call changes. What I still have to check is that a successful login returns to this same page instance and does not open a new one, since the recorded scans live in the instance.

A test should use an inventory manager that answers NoConnectivity first and then returns one item. After scanning 12345, selecting the row and calling OnPageAppearing, the search should have been called twice and one matched row should remain. Without the selection, OnPageAppearing should cause no second search. A NotFound row next to it should stay untouched, and a second failure followed by another trip to login should produce a third search.

@@ -6,7 +6,8 @@
  * and are listed with unmatched rows first and newest first. Initialize must run first, because it
  * creates that list, picks the location and, when scanning for an order, takes the order. Saving
  * either prices the matched items and merges them into the order's lines, or returns the distinct
- * matched items to the previous page.
+ * matched items to the previous page. Scans that failed for lack of connectivity are searched
+ * again when the page reappears after it has sent the user to log in.
  */
 using System;
 using IxreVio.MobileCore.Core;
@@ -84,6 +85,18 @@
         /// dereference it.
         /// </summary>
         private Order mOrder;
+
+        /// <summary>
+        /// Scans whose last search ended without connectivity, kept so that they can be searched
+        /// again under their own ids. Read and changed under mScannedLinesLock.
+        /// </summary>
+        private readonly List<IInventoryScan> mNoConnectivityScans = new List<IInventoryScan>();
+
+        /// <summary>
+        /// Set when a no-connectivity row sends the user to the login page; the next appearance of
+        /// this page clears it and searches the scans above again.
+        /// </summary>
+        private bool mRetryOnAppearing;
         #endregion Fields
 
         /// <summary>
@@ -479,6 +492,13 @@
             }
 
             SelectedViewModel = null;
+
+            // Only a return from the login page retries; other reappearances leave the rows alone.
+            if (mRetryOnAppearing)
+            {
+                mRetryOnAppearing = false;
+                _RetryNoConnectivityScans();
+            }
         }
 
         public override void Refresh(object data)
@@ -517,6 +537,8 @@
                 // offering a discard.
                 if (SelectedViewModel.Type == (int)UnmatchedScanType.NoConnectivity)
                 {
+                    // The failed scans are searched again when the page reappears.
+                    mRetryOnAppearing = true;
                     NavigateForward(DestinationMappings.LoginPage, LoginReasonType.NotAuthorized);
                 }
                 else
@@ -604,7 +626,7 @@
 
                 if (result.ErrorCode == ErrorCode.NoConnectivity)
                 {
-                    inventoryScan.Type = (int)UnmatchedScanType.NoConnectivity;
+                    _MarkNoConnectivity(inventoryScan);
                 }
                 else if (result.ErrorCode == ErrorCode.OtherConnectivityIssue)
                 {
@@ -662,7 +684,7 @@
 
                     if (result.ErrorCode == ErrorCode.NoConnectivity)
                     {
-                        inventoryScan.Type = (int)UnmatchedScanType.NoConnectivity;
+                        _MarkNoConnectivity(inventoryScan);
                     }
 
                     _AddUpdateScanViewModel(inventoryScan);
@@ -682,19 +704,49 @@
         {
             // The in-progress row is added at once on the calling thread, and the search runs on a
             // background task that updates the same scan object by id.
-            UnMatchedScan newScan = new UnMatchedScan(barcode)
-            {
-                Type = (int)UnmatchedScanType.InProgress
-            };
-
-            UnMatchedScan scan = newScan;
+            _StartMatch(new UnMatchedScan(barcode));
+        }
+
+        /// <summary>
+        /// Shows the scan as in progress, in its existing row if it has one, and starts its search.
+        /// </summary>
+        private void _StartMatch(IInventoryScan scan)
+        {
+            scan.Type = (int)UnmatchedScanType.InProgress;
             _AddUpdateScanViewModel(scan);
 
-            // The task is not awaited, so _HandleBarcode returns before the search finishes.
+            // The task is not awaited, so _StartMatch returns before the search finishes.
             Task.Run(async () =>
             {
                 await _AttemptMatch(scan);
             });
+        }
+
+        private void _MarkNoConnectivity(IInventoryScan inventoryScan)
+        {
+            inventoryScan.Type = (int)UnmatchedScanType.NoConnectivity;
+
+            lock (mScannedLinesLock)
+            {
+                mNoConnectivityScans.Add(inventoryScan);
+            }
+        }
+
+        private void _RetryNoConnectivityScans()
+        {
+            List<IInventoryScan> scans;
+            lock (mScannedLinesLock)
+            {
+                // A scan whose row has been discarded in the meantime is dropped, not searched.
+                scans = mNoConnectivityScans.Where(scan => mScanViewModels.Any(viewModel => viewModel.Id == scan.Id)).ToList();
+                mNoConnectivityScans.Clear();
+            }
+
+            // A scan that fails for connectivity again is recorded again by _AttemptMatch.
+            foreach (var scan in scans)
+            {
+                _StartMatch(scan);
+            }
         }
 
         private void _HandleItemExistsOnOrder(IInventoryScan inventoryScan, Inventory matchingInventoryItem)
